An incident's area is drawn wrongly when it is not one simple shape. Today every coordinate pair in the detail's geometry goes into a single polygon, whatever its nesting. An area made of several separate parts therefore shows as one shape with stray edges joining the parts. An area with a cut-out shows the cut-out's outline stitched onto the outer boundary instead of a gap. Each part of the area should be drawn as its own filled shape, with any inner rings shown as holes, so the map matches the real affected area.

Once the detail loads, `MakeIncidentPolygon` builds one `Polygon` with the red stroke, the half-opaque fill and `ZIndex` 1. It then walks `geometry.Coordinates` three levels deep. Every two-string entry that parses goes into that one polygon's `Positions`, in order, and the polygon is added to the map if at least one pair parsed. The comment above the loops says this openly: all three nesting levels are flattened into one polygon.

Three nesting levels around a coordinate pair is a multi-polygon layout. The outer level holds the separate parts of an area. The middle level holds the rings of one part: the first ring is the outline and any further rings are holes. The inner level holds the points of a ring. Flattening throws that structure away. A polygon's `Positions` is one closed path, so the last point of one ring is joined to the first point of the next. Two separate parts come out as one shape with a connecting sliver. A part with a hole comes out as the outline plus the hole's outline stitched on, often with the fill crossing the area that should be empty. The drawing is only right when the geometry happens to be a single ring.

I want to keep the same flattening rule for points and change only how points are grouped. Each entry of `geometry.Coordinates` gets its own polygon. Its first ring becomes that polygon's `Positions`, and each later ring goes into the polygon's `Holes`, which in Xamarin.Forms.GoogleMaps is a list of position arrays. I considered drawing every ring as its own polygon, which needs no holes at all. But a hole would then show as a second filled shape on top of the first: the opposite of what it means, and the overlapping half-opaque fills would look darker. Using `Holes` is the only way to make the inner rings read as gaps.

To keep this readable I am splitting the method into three pieces. `NewIncidentPolygon` returns a fresh polygon with exactly today's colours, stroke width, `IsClickable` and `ZIndex`, so every part looks like the single polygon does now. `ParseRing` takes one ring, an `IEnumerable<string[]>` since each entry has a `Length` and string elements, and returns the parsed positions as a list. `MakeIncidentPolygons` walks the parts and rings and decides what is outline and what is hole. The parsing rule moves unchanged into `ParseRing`. Entries that are not exactly two strings are skipped, and so are pairs where either `double.TryParse` fails. The first element still ends up as the position's longitude and the second as its latitude, through the same `Position(longitude, latitude, 2000)` call. The existing comments about that move with it. I am not touching the axis order, because the detail endpoint's data probably depends on it.

Edge cases follow the current rules where they can. Today the polygon is added only when at least one pair parsed. I keep that per part: if a part's outline yields no positions, the part is skipped entirely, including its holes, because a hole with nothing around it means nothing. For holes I require at least three parsed points. Fewer cannot enclose any area, and a degenerate hole would at best be ignored by the map and at worst confuse the renderer. A part with an outline but no further rings is just a plain polygon, exactly as today. An empty `geometry.Coordinates` draws nothing, as before.

Take a geometry with two parts, each one ring of four valid pairs. Today that gives one polygon with eight positions: the fourth point of the first part connects to the first point of the second, and the fill covers the band between them. With the new lines it gives two polygons of four positions each, with no band. Take a single part with a five-point outline and a four-point inner ring. Today that is one polygon of nine positions zig-zagging from the outline into the inner ring. With the new lines it is one polygon of five positions with one hole of four positions, and the inner area is left unfilled.

A single-ring geometry, which is probably the common case, renders identically. One part, one ring, the same positions in the same order, the same style, one polygon added to `Map.Polygons`. The caller in `LoadingAsync` changes only the method name, to the plural, since it may now add several polygons. It still runs inside the same `BeginInvokeOnMainThread` block, before the camera update and before `Content` is swapped. The constructors, the share handler and everything other pages call stay as they are, so opening the page from notifications, history or the home views works the same.

A test should pin down four things. A single ring produces one polygon with unchanged positions and style. Two parts produce two polygons with no shared points. An inner ring of three or more points becomes a hole rather than extra positions. A part whose outline has no parsable pair is skipped along with its holes. It is also worth checking that one bad pair inside a ring is still skipped silently, with the rest of that ring kept.

The camera logic is out of scope. It still centres on `info.Latitude` and `info.Longitude` with the zoom picked from the `AddressCode` length, and it stays that way. Fitting the camera to the parts' bounds would be a separate change. The only comment that needs replacing is the one above the loops, plus the one about adding the polygon only when a pair parsed, which now applies per part.

@@ -78,7 +78,7 @@
                 {
                     BindingContext = new { info.Title, info.Body };
                     IncidentBody = info.Body;
-                    MakeIncidentPolygon(info.Geometry);
+                    MakeIncidentPolygons(info.Geometry);
                     // The zoom depends only on AddressCode length: a 5-character code gives 11 and
                     // an 8-character code gives 15. This line throws if AddressCode is null.
                     Map.InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(info.Latitude, info.Longitude, 2000), ( info.AddressCode.Length <= 5 ? 11 : 15)));
@@ -117,7 +117,40 @@
             return true;
         }
 
-        private void MakeIncidentPolygon(Geometry geometry)
+        private void MakeIncidentPolygons(Geometry geometry)
+        {
+            // Each top-level entry of the coordinates is one part of the area. Its first ring is
+            // the outline and any further rings are holes cut out of it, so separate parts are
+            // not joined into a single shape.
+            foreach (var c1 in geometry.Coordinates)
+            {
+                Xamarin.Forms.GoogleMaps.Polygon polygon = null;
+                foreach (var c2 in c1)
+                {
+                    var positions = ParseRing(c2);
+                    if (polygon == null)
+                    {
+                        // A part is drawn only if at least one pair of its outline parsed; its
+                        // holes are dropped with it.
+                        if (positions.Count == 0)
+                            break;
+                        polygon = NewIncidentPolygon();
+                        foreach (var position in positions)
+                            polygon.Positions.Add(position);
+                    }
+                    else if (positions.Count >= 3)
+                    {
+                        // A hole needs at least three points to enclose anything.
+                        polygon.Holes.Add(positions.ToArray());
+                    }
+                }
+
+                if (polygon != null)
+                    Map.Polygons.Add(polygon);
+            }
+        }
+
+        private Xamarin.Forms.GoogleMaps.Polygon NewIncidentPolygon()
         {
             var hex = "ff3300";
             // The fill is the stroke color with an 80 alpha byte in front, so it is about half
@@ -130,35 +163,29 @@
                 FillColor = Xamarin.Forms.Color.FromHex($"#80{hex}"),
                 ZIndex = 1,
             };
+            return polygon;
+        }
 
-            // Every coordinate pair from all three nesting levels goes, in order, into this one
-            // polygon.
-            foreach (var c1 in geometry.Coordinates)
+        private List<Xamarin.Forms.GoogleMaps.Position> ParseRing(IEnumerable<string[]> ring)
+        {
+            var positions = new List<Xamarin.Forms.GoogleMaps.Position>();
+            foreach (var c3 in ring)
             {
-                foreach (var c2 in c1)
+                // Entries that are not exactly two strings are skipped, and so are pairs
+                // that fail to parse.
+                if (c3.Length == 2)
                 {
-                    foreach (var c3 in c2)
+                    double longitude = 0;
+                    double latitude = 0;
+                    if (double.TryParse(c3[0], out latitude) && double.TryParse(c3[1], out longitude))
                     {
-                        // Entries that are not exactly two strings are skipped, and so are pairs
-                        // that fail to parse.
-                        if (c3.Length == 2)
-                        {
-                            double longitude = 0;
-                            double latitude = 0;
-                            if (double.TryParse(c3[0], out latitude) && double.TryParse(c3[1], out longitude))
-                            {
-                                // The first array element ends up as the position's longitude and
-                                // the second as its latitude.
-                                polygon.Positions.Add(new Xamarin.Forms.GoogleMaps.Position(longitude, latitude, 2000));
-                            }
-                        }
+                        // The first array element ends up as the position's longitude and
+                        // the second as its latitude.
+                        positions.Add(new Xamarin.Forms.GoogleMaps.Position(longitude, latitude, 2000));
                     }
                 }
             }
-
-            // The polygon is added only if at least one pair parsed.
-            if (polygon.Positions.Count > 0)
-                Map.Polygons.Add(polygon);
+            return positions;
         }
 
         private void View_SizeChanged(object sender, EventArgs e)
